Fonts move one way only: the program can read the host's comma-separated LOGFONT string ("-16,0,0,0,700,0,0,0,0,0,0,0,0,Arial") into a LOGFONT, but it cannot produce that string again. A font the user picks or changes at runtime therefore cannot be handed back to the host or saved in the form it was read in. It should be possible to turn a font, or a filled LOGFONT, back into exactly that string, in a form that the existing reader accepts unchanged. Fields with nothing that can be written, such as an empty face name, should give no string.

Today the class has one piece of behaviour beyond its fields: FromString splits the host's string on commas, insists on exactly 14 parts, parses the first five as int and the next eight as byte with the invariant culture, and takes the trimmed fourteenth part as lfFaceName. If anything is wrong it returns false and leaves the fields alone. The class summary says SetFont fills it and passes it on to Font.FromLogFont, so the only path through this type ends in a Font, and nothing leads from a Font back to the host's format.

The gap is the reverse direction. Once a grid has a Font, any change made inside the program, such as a different size or weight, has no way back to the string the host stores. Whoever needs that would have to rebuild the format by hand. They would need to know the field order, which fields are bytes, and that numbers must be culture-invariant. The format is defined by FromString, so its inverse belongs next to it in this class, where the two can be kept in step.

I plan two members. An instance method, ToFontString, writes the thirteen numeric fields in declared order and then the face name, joined with commas. A static FromFont builds a LOGFONT from a System.Drawing Font through Font.ToLogFont, the mirror of the Font.FromLogFont call the program already makes. The two together take a Font back to the host's string. This needs a using for System.Drawing. The assembly very probably references it already, since callers turn these structures into fonts, but that still has to be checked.

I choose not to override ToString. The string is a data format with a reader that rejects anything it cannot parse. A ToString override invites debugger and logging use, where returning null or changing the layout later would be surprising. A separately named method also leaves the object's default text alone for any code that prints it.

The writer must only produce strings that FromString accepts, so that the two round-trip. Numbers go through Convert.ToString with CultureInfo.InvariantCulture. That matches the invariant parsing and keeps a culture from ever putting a different minus sign or digit grouping into the string. Bytes come out as plain 0 to 255 values, which byte.TryParse reads back. The face name is the one field that can break the format. If it is null or empty after Trim, FromString would reject it. If it holds a comma, the split would give 15 parts. In both cases ToFontString returns null rather than a string the reader refuses. A freshly constructed LOGFONT has a null lfFaceName, so it also gives null, which is the right answer for "nothing filled in yet".

For an example, after FromString("-16,0,0,0,700,1,0,0,0,0,0,0,0,Arial") the fields hold lfHeight -16, lfWeight 700, lfItalic 1 and lfFaceName "Arial". Today there is no way to get the text back. With the new method, ToFontString returns "-16,0,0,0,700,1,0,0,0,0,0,0,0,Arial", identical to the input. An input with spaces, such as " -16 , 0,0,0,700,0,0,0,0,0,0,0,0, Arial ", parses as before because of the Trim calls, and writes back in normalised form without the spaces. Setting lfFaceName to "A,B" makes ToFontString return null.

FromFont relies on Font.ToLogFont filling a sequential-layout class with CharSet.Auto. That is the same marshalling contract FromLogFont uses in the other direction, so the field layout already fits. The face name comes back within the 32-character ByValTStr buffer, so it cannot exceed what the structure holds. I do not add a null check for the font argument. A null simply fails at the call to ToLogFont, as a call on a null reference.

FromString itself stays exactly as it is, so every existing caller and test still gets what it gets today. I only extend its comment and the class summary to say that the format now has a writer. A test should pin down the round trip: parse the sample string, call ToFontString, and compare it with the original. It should check that a trimmed input writes back without spaces, that null and comma face names give null, and that FromString accepts whatever ToFontString returns for a font obtained through FromFont.

@@ -1,12 +1,14 @@
 namespace MideTo
 {
     using System;
+    using System.Drawing;
     using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The Windows LOGFONT structure, which SetFont fills from the host's font string and passes to
-    /// Font.FromLogFont.
+    /// Font.FromLogFont. ToFontString and FromFont go the other way, so that a font chosen or changed
+    /// in the program can be handed back to the host in the same comma-separated form.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public class LOGFONT
@@ -33,6 +35,7 @@
         /// Reads the fields, in their declared order, from a comma-separated string such as
         /// "-16,0,0,0,700,0,0,0,0,0,0,0,0,Arial". Returns false, and changes nothing, for a wrong
         /// field count, a field that is not a number of its type, or an empty face name.
+        /// ToFontString writes the same form, so a string it returns is always read back here.
         /// </summary>
         public bool FromString(string font)
         {
@@ -68,5 +71,40 @@
             lfFaceName = parts[13].Trim();
             return true;
         }
+
+        /// <summary>
+        /// Writes the fields, in their declared order, as the comma-separated string that FromString
+        /// reads, e.g. "-16,0,0,0,700,0,0,0,0,0,0,0,0,Arial". Returns null when the face name is empty
+        /// or holds a comma, since FromString could not read such a string back.
+        /// </summary>
+        public string ToFontString()
+        {
+            string face = (lfFaceName ?? "").Trim();
+            if (face.Length == 0 || face.IndexOf(',') >= 0)
+                return null;
+
+            object[] fields =
+            {
+                lfHeight, lfWidth, lfEscapement, lfOrientation, lfWeight,
+                lfItalic, lfUnderline, lfStrikeOut, lfCharSet,
+                lfOutPrecision, lfClipPrecision, lfQuality, lfPitchAndFamily
+            };
+            string[] parts = new string[14];
+            for (int i = 0; i < 13; i++)
+                parts[i] = Convert.ToString(fields[i], CultureInfo.InvariantCulture);
+            parts[13] = face;
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Fills a new LOGFONT from a font, for example one picked in a font dialog, so that it can be
+        /// written back to the host with ToFontString.
+        /// </summary>
+        public static LOGFONT FromFont(Font font)
+        {
+            LOGFONT logFont = new LOGFONT();
+            font.ToLogFont(logFont);
+            return logFont;
+        }
     }
 }
